The notary party record carries three codes and their three texts, but offers only the separate halves. Anyone showing a record must join each code to its text and decide what to do when one half is empty, so the same record can read differently from place to place. We want the record itself to give a ready display text for origin, document and party type, plus one line covering all three. A missing half should leave no stray separator, code 0 counts as unassigned, and surrounding blanks are dropped. Existing values, column bindings and the serialized contract must stay as they are.

The record is a flat carrier. Its header says that CodigoProcedencia, CodigoDocumento and CodigoTipoParte each have a matching text property, so codes and texts travel together in one object. They travel together, but nothing in the type puts them together: a consumer gets a code in one property and a text in another, and the pairing exists only as a remark in a comment. The pairing is the distinctive thing about this class, so offering the joined form here is a natural next step.

The service contract hands these records out as a List from both Get and EndGet, so a caller usually has many of them at once, probably to fill a grid or a selection list. Such a place wants one string per row. If each screen builds that string, each one chooses its own separator and its own treatment of an empty half, and those choices will probably drift apart.

The naive join shows why the choice matters. The class comment says integer codes start at 0 and strings at an empty string. A caller who writes code, dash, text for an unassigned origin therefore gets "0 - ", which looks like a real code with a lost name. When the code is set but the text is blank, the result ends in a dangling dash. Both cases deserve one answer, given where the defaults are defined.

My rule is short. Both halves present: code, separator, text. Only one present: that one alone. Neither: an empty string. An integer code of 0 counts as absent, because 0 is what the class itself uses for an unassigned code. If some table really uses 0 as a valid code, its text would still appear, only without the number, which I find acceptable for a display string; whether such a row exists still has to be checked against the data.

CodigoTipoParte is the odd one out, since it is a string among integer codes. I do not apply the zero rule to it. A type code of "0" or "00" is something somebody stored, and the unassigned value there is the empty string. So the number-to-text step stays apart from the joining step: the two integer codes pass through TextoCodigo first, the string code goes straight to Unir.

The joining step also trims both halves. Codes and descriptions that come from database columns may be padded to a fixed width, and a padded blank would otherwise count as a present half and bring the stray separator back. Trimming happens only on the way out, in local variables; the stored properties keep exactly what was assigned, so anyone comparing or sending back CodigoTipoParte sees no difference. The setters accept null, so Unir treats null as empty too; a display getter should not throw because a row lacked a description.

Take a record with CodigoDocumento 31, Documento "NIT   ", CodigoTipoParte "01", and TipoParte, CodigoProcedencia and Procedencia left at their defaults. Today the caller holds 31, "NIT   ", "01", two empty strings and a 0, and has to make sense of them. With the new members, DocumentoConCodigo gives "31 - NIT", TipoParteConCodigo gives "01", ProcedenciaConCodigo gives an empty string, and Resumen gives "31 - NIT / 01". No leading slash appears for the absent origin, because Resumen goes through the same joining rule as the pairs.

A second input covers the opposite gap: CodigoProcedencia 0 with Procedencia "NOTARIA" yields "NOTARIA" rather than "0 - NOTARIA". A freshly constructed record yields an empty string from all four members, which matches the class comment that an unassigned instance holds no nulls.

I considered having the query return a ready-made text column and binding it like the others. That would add a column the data source has to supply and a new member on the wire, all for something that follows entirely from values already in the object. I also considered changing Procedencia, Documento and TipoParte to include the code, but callers of Get read those today and would suddenly receive different text. Separate getter-only members leave the present ones alone.

Serialization needs a deliberate decision. The class is a DataContract, where only members marked DataMember take part, so I leave that attribute off the four new properties and the contract keeps its shape. The class is also Serializable, which works on instance fields; the two separators are constants and the results are not stored, so no instance field is added. A consumer sharing this type computes the texts locally from the codes and texts it received. A client working from a generated proxy would not have these members, and that is the price of leaving the contract untouched.

The other point is the column mapping. The new properties carry no DataTableColumnAssignation, since no column feeds them, and they have no setter. The code that fills these records probably looks for that attribute and skips properties without it, but this should be confirmed before release. I prefer properties over methods even so, because data binding works by property name and that is the most likely use. The header and the comment above the text fields also need care: the latter speaks of "the three text properties", which would turn vague once more string properties exist, so it should say it means those bound to columns, and the header should mention the computed ones.

I keep the two separators as named constants so that the distinction between them is clear. A dash sits inside a pair and a slash sits between pairs, so a summary such as "5 - CALI / 31 - NIT / 01 - OTORGANTE" can still be read as three groups. I do not make them configurable: a single shared format is the whole benefit, and a caller with special wishes still has the raw halves.

Tests should pin the four combinations for an integer pair: both halves, code only, text only, neither. They should check that a string type code of "0" is kept while an integer 0 is dropped, that padded and null texts leave no stray separator, and that Resumen skips an empty part at the start, in the middle and at the end. One more is worth having for the contract: serialize a filled record with DataContractSerializer and assert that none of the computed names occurs in the output. Finally, reading the display texts and then the originals should show that the stored values, padding included, have not moved.

@@ -3,7 +3,9 @@
  * integer codes and a string type code come from PAR-prefixed columns, and three texts come from
  * PRONOMBRE, DOCDESCRI and CODDES_01. CodigoProcedencia, CodigoDocumento and CodigoTipoParte each
  * have a matching text property, so codes and their texts travel together in one DataContract
- * object.
+ * object. The getter-only properties ending in ConCodigo join each code with its text for display,
+ * and Resumen joins those three. They are computed on each read, bound to no column and left out
+ * of the data contract.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -19,6 +21,16 @@
     public class EntParteNotariaModel
     {
         /// <summary>
+        /// Stands between a code and its text in the ConCodigo properties.
+        /// </summary>
+        private const string SeparadorCodigo = " - ";
+
+        /// <summary>
+        /// Stands between the parts of Resumen.
+        /// </summary>
+        private const string SeparadorResumen = " / ";
+
+        /// <summary>
         /// Integer codes start at 0 and strings at an empty string, so an unassigned instance holds
         /// no nulls.
         /// </summary>
@@ -79,8 +91,8 @@
         }
 
         /// <summary>
-        /// The three text properties name columns without the PAR prefix. PRONOMBRE is also the
-        /// column name EntOficinaLiquidadoraRequest reads from INTPROVIN for Provincia.
+        /// The three text properties bound to columns name them without the PAR prefix. PRONOMBRE is
+        /// also the column name EntOficinaLiquidadoraRequest reads from INTPROVIN for Provincia.
         /// </summary>
         private string _Procedencia = "";
 
@@ -95,6 +107,15 @@
             set { _Procedencia = value; }
         }
 
+        /// <summary>
+        /// CodigoProcedencia and Procedencia joined for display, or the one that is present when the
+        /// other is missing.
+        /// </summary>
+        public string ProcedenciaConCodigo
+        {
+            get { return Unir(TextoCodigo(_CodigoProcedencia), SeparadorCodigo, _Procedencia); }
+        }
+
         private string _Documento = "";
 
         /// <summary>
@@ -108,6 +129,15 @@
             set { _Documento = value; }
         }
 
+        /// <summary>
+        /// CodigoDocumento and Documento joined for display, or the one that is present when the
+        /// other is missing.
+        /// </summary>
+        public string DocumentoConCodigo
+        {
+            get { return Unir(TextoCodigo(_CodigoDocumento), SeparadorCodigo, _Documento); }
+        }
+
         private string _TipoParte = "";
 
         /// <summary>
@@ -121,9 +151,52 @@
             set { _TipoParte = value; }
         }
 
+        /// <summary>
+        /// CodigoTipoParte and TipoParte joined for display, or the one that is present when the
+        /// other is missing. The code is a string, so "0" counts as a real code here.
+        /// </summary>
+        public string TipoParteConCodigo
+        {
+            get { return Unir(_CodigoTipoParte, SeparadorCodigo, _TipoParte); }
+        }
+
+        /// <summary>
+        /// Procedencia, documento and tipo de parte in one line, skipping the empty ones.
+        /// </summary>
+        public string Resumen
+        {
+            get
+            {
+                string inicio = Unir(ProcedenciaConCodigo, SeparadorResumen, DocumentoConCodigo);
+                return Unir(inicio, SeparadorResumen, TipoParteConCodigo);
+            }
+        }
+
         public EntParteNotariaModel() :
             base()
         {
         }
+
+        /// <summary>
+        /// Text of an integer code; 0 is the unassigned value and gives an empty string.
+        /// </summary>
+        private static string TextoCodigo(int codigo)
+        {
+            return codigo == 0 ? "" : codigo.ToString();
+        }
+
+        /// <summary>
+        /// Joins two trimmed texts; the separator appears only when both have content.
+        /// </summary>
+        private static string Unir(string primero, string separador, string segundo)
+        {
+            string izquierda = (primero ?? "").Trim();
+            string derecha = (segundo ?? "").Trim();
+            if (izquierda.Length == 0)
+            {
+                return derecha;
+            }
+            return derecha.Length == 0 ? izquierda : izquierda + separador + derecha;
+        }
     }
 }
